When a measure is split into one measure per staff, clef, key and time changes numbered 3 or higher are dropped. Only numbers 1 and 2 are kept. Paste rebuilds measures from that split, so a clef change on the third or fourth staff of a part silently disappears. Attributes for every staff number should be kept at their time position.

getMeasuresDividedByStaff splits each attributes object by the number on its clefs, keys and times. Entries numbered 1 go into att2, a rebuilt copy placed on the first staff. Entries numbered 2 go into attributes2, placed at index 1. Any other number matches neither test in the three loops, so it lands in no list and is discarded. This matters beyond copying. pasteMeasures splits the destination measure, rebuilds the cursor staff, then stores getMixedItems(measures) back into the measure through the undo cache. The other staffs' split measures go back as they are, so anything the split dropped is gone from the score. On a part with three or more staves, pasting can therefore lose a clef or key change on staff 3 even when staff 3 was not pasted into. The copy code in the cursor-and-measures editor probably loses the same information, since it also reads from this split.

I could rewrite the three clef, key and time blocks around one map from number to attributes, which would also cover 1 and 2. That is a much larger change to code that already works, and it would disturb att2, which also carries divisions, staves, staff details and transpose. So I leave 1 and 2 exactly as they are. After the time block, I collect entries numbered above 2 into a Dictionary keyed by number, with one new attributes object per number holding that number's clefs, keys and times. Each object is placed straight away at index number - 1, through the same pattern the method already uses. Missing staff measures are created empty first, then insertObject runs at durAtTime. Placing them inside the attributes branch keeps every change in one spot. The staff and attributes2 handling after the branch needs no change, and the comment that lists where numbers 1 and 2 go has to mention the new case.

Edge cases. An attributes object whose clefs are all numbered 3 still leaves staff at -1, so att2 is not placed, as today, but the staff-3 object now is. Numbers of 0 or below are still ignored because the test is strictly above 2. The new loop creates missing measures up to the needed index before the first-staff insertion, so the list order stays correct. The local names are kept apart from `measure`, `clef`, `key` and `time` in the sibling blocks, so the lambdas use single letters and the new measure is called emptyMeasure.

Example: an attributes object sits at position 960 and holds clef number 1 (G) and clef number 3 (F). Today measures[0] receives att2 with the G clef and the F clef is lost, so after pasteMeasures rejoins the staffs the third staff has no clef change. With the change, measures[2] also receives an attributes object holding only the F clef. insertObject places it at 960, with whatever backup or forward that staff's measure needs.

A test should split a three-staff measure whose attributes carry a clef and a key numbered 3. It should check that measures[2] contains one attributes object with both, at the right position. It should also check that measures[0] and measures[1] get the same content as today.

@@ -636,7 +636,8 @@
 					// The rebuilt attributes are split by number. Clefs, keys and times numbered 1
 					// go into a copy on the first staff, along with divisions, staves, staff
 					// details and transpose. Those numbered 2 go into a separate object on the
-					// second staff.
+					// second staff, and those numbered 3 or higher into one object per number,
+					// placed on the staff at index number - 1.
 					attributes att2 = new attributes();
 					if (att.divisionsSpecified) {
 						att2.divisions = att.divisions;
@@ -722,6 +723,40 @@
 							}
 							attributes2.time = times2.ToArray();
 						}
+					}
+					Dictionary<int, attributes> laterStaffAttributes = new Dictionary<int, attributes>();
+					if (att.clef != null) {
+						foreach (var byNumber in att.clef.Where(c => c.getNumberInt() > 2).GroupBy(c => c.getNumberInt())) {
+							if (!laterStaffAttributes.ContainsKey(byNumber.Key)) {
+								laterStaffAttributes[byNumber.Key] = new attributes();
+							}
+							laterStaffAttributes[byNumber.Key].clef = byNumber.ToArray();
+						}
+					}
+					if (att.key != null) {
+						foreach (var byNumber in att.key.Where(k => k.getNumberInt() > 2).GroupBy(k => k.getNumberInt())) {
+							if (!laterStaffAttributes.ContainsKey(byNumber.Key)) {
+								laterStaffAttributes[byNumber.Key] = new attributes();
+							}
+							laterStaffAttributes[byNumber.Key].key = byNumber.ToArray();
+						}
+					}
+					if (att.time != null) {
+						foreach (var byNumber in att.time.Where(t => t.getNumberInt() > 2).GroupBy(t => t.getNumberInt())) {
+							if (!laterStaffAttributes.ContainsKey(byNumber.Key)) {
+								laterStaffAttributes[byNumber.Key] = new attributes();
+							}
+							laterStaffAttributes[byNumber.Key].time = byNumber.ToArray();
+						}
+					}
+					foreach (var laterAttributes in laterStaffAttributes) {
+						int laterStaff = laterAttributes.Key - 1;
+						while (laterStaff >= measures.Count) {
+							scorepartwisePartMeasure emptyMeasure = new scorepartwisePartMeasure();
+							emptyMeasure.Items = new object[0];
+							measures.Add(emptyMeasure);
+						}
+						insertObject(measures[laterStaff], durAtTime, laterAttributes.Value);
 					}
 				}
 
